When the plane converter receives a null or unrecognised key, the target keeps showing the distribution from the last valid key, which can mislead users. Let the converter optionally be given a resource to show in that case, with behaviour unchanged when none is configured.

Convert ends by returning Binding.DoNothing for a null or unknown key, and the comment there says why: the target's current value stays in place instead of being cleared. That is reasonable while nothing has been displayed yet, but once a valid key has put a planar distribution on screen, a later key that names no plane leaves that distribution standing. It then looks as if it belongs to the current selection, and the converter offers nothing to set that would prevent it.

I add an optional Fallback property of type object, next to PlaneYZ and in the same form, so it can be supplied wherever the plane resources are supplied. Returning DependencyProperty.UnsetValue for every unmatched key would be shorter, but it would alter every existing binding, some of which probably rely on the value being retained. A FallbackValue on the binding does not help either, because DoNothing tells the binding engine to transfer nothing at all, the fallback value included. Keeping the choice on the converter makes it opt-in.

Take the key "PlaneXW". Today the result is Binding.DoNothing, so a distribution already displayed remains. With Fallback set to the string "No plane", the same key gives "No plane" and the old distribution is replaced. With Fallback left unset, the result is still Binding.DoNothing. A null key behaves the same way in both configurations, since it reaches the same final return.

A null Fallback means not configured, so null cannot be used to ask for the target to be cleared; I state that in its documentation. Setting it later does not refresh a binding by itself; it takes effect at the next conversion. The existing comment needs rewording, because keeping the current value now holds only without a fallback. Tests should pin down null and unknown keys with and without a fallback, and that a recognised key still yields its own plane resource when a fallback is set.

@@ -27,6 +27,12 @@
         public object PlaneYZ { get; set; }
 
         /// <summary>
+        /// Gets or sets the optional resource used when the key is null or names no known plane.
+        /// </summary>
+        /// <value>The fallback resource, or null to leave the target's current value in place.</value>
+        public object Fallback { get; set; }
+
+        /// <summary>
         /// Converts a string to an object
         /// </summary>
         /// <param name="value">The value to convert</param>
@@ -53,8 +59,14 @@
                 }
             }
 
-            // DoNothing leaves the target's current value in place for null or unknown keys
-            // instead of clearing it.
+            // A configured fallback replaces whatever an earlier key left in the target.
+            if (this.Fallback != null)
+            {
+                return this.Fallback;
+            }
+
+            // Without a fallback, DoNothing leaves the target's current value in place for
+            // null or unknown keys instead of clearing it.
             return Binding.DoNothing;
         }
 
